The thorns reflect handler is harder to follow than its job deserves. The floor that leaves an enemy at 1 HP is written as two branches that each set the HP their own way, with the dealt amount kept in step by hand. Two separate guards do nothing but return, the map lookup is spelled out twice in one condition, and building the server record sits in the middle of the damage logic. Please simplify it so each rule is stated once. Damage, label, roll order and what the server receives must all stay exactly as they are.

OnReflectHurt currently does four jobs in one body: it decides whether the target is exempt on this map, decides whether the effect fires, works out and applies the damage, and assembles the hurt record for the server. None of these is wrong today. The trouble is that the rules are spread out or repeated, so a reader has to rebuild them from branches, and somebody changing one branch can easily forget its partner.

The clearest case is the 1 HP floor. The present code starts dealt at addVal, then compares der.CurHp with addVal. In one branch it overwrites dealt with der.CurHp - 1 and sets der.CurHp to 1; in the other it subtracts addVal and relies on dealt still holding its first value. The real rule is one sentence: remove addVal, but never more than the current HP minus one. Math.Min(addVal, der.CurHp - 1) says exactly that, and subtracting dealt afterwards ties the amount sent to the amount removed by construction instead of by two assignments that happen to agree.

Working it through with values: cutHp 3000 and spcArg[1] 2000 give an addVal of 600. With CurHp 400, the present lines take the first branch, so dealt is 399 and CurHp becomes 1. The new lines take the smaller of 600 and 399, which is 399, and 400 minus 399 is 1. With CurHp 1000, the present lines subtract 600 and leave 400 with dealt at 600; the new lines pick 600 over 999 and also leave 400. The boundary matters most because the comparison is <=: at CurHp 600 the present code gives dealt 599 and CurHp 1, and the minimum of 600 and 599 gives the same pair.

The subtraction is on an unsigned value, so der.CurHp - 1 would wrap if CurHp were 0. In the present code that expression is only reached after the check that returns at CurHp 1 or less, and I have to keep it that way. The guard therefore still stands ahead of the arithmetic, and I want a short comment beside the minimum saying why it is safe, since the dependency is easier to miss once the branches are gone.

The two guards, one on CheckRate and one on CurHp, have the same body, so they can share one condition. The order inside it is not free to choose. CheckRate probably draws a random number, and today it runs before the HP check even when the enemy is already at 1 HP. Putting the HP test first would skip that call for such enemies and could shift later rolls. Keeping CheckRate on the left of the || preserves the call in every case where it happens now, and short-circuiting still skips the HP test when the roll fails, as the first return does.

For the map exemption, I prefer a small private method that reads the map type once and keeps the two pairs, 6 with 400 and 4 with 300, side by side. It is tempting to read the enemy's Type into a local as well, but that would be a subtle change: today GetVo().Type is only touched when the map type matches, and the der != null test further down suggests the role data can be something else or absent. Reading Type up front would throw on other maps for a null value that is now quietly skipped, so it stays inside each && pair.

Sending the record becomes its own private method too, called from the existing NeedSyn check. It takes der rather than casting enemy.GetVo() a second time. This assumes GetVo hands back the same object on both calls, which is very probably true for an accessor like this, but it is worth confirming. The other arguments, the hurtType of 1 and the one-item list stay as they are. I considered turning the outer null test into an early return and flattening everything, but that would re-indent the whole body for little extra clarity, and the remaining nesting is shallow once the record building has moved out.

Callers should notice nothing. The class is registered by type under skill 23 in the base action's dictionary, so its name has to stay, and I leave the signature of OnReflectHurt alone; the two new methods are private. The label keeps showing addVal, the unclamped amount, even when dealt is smaller. That difference is documented in the comment above ShowEffect, and settling whether it is desirable is not part of this work.

A test should pin the pair of remaining HP and sent amount for an addVal of 600 against CurHp 400, 600, 601 and 1000, expecting 1 with 399, 1 with 599, 1 with 600, and 400 with 600. It should also check that an enemy at 1 HP is left untouched with nothing sent, that the roll still takes place for that enemy, and that each of the two exempt map and type pairs returns before any roll, while a mismatched pair such as map type 6 with enemy type 300 goes on to it.

@@ -24,7 +24,7 @@
 
         public override void OnReflectHurt(com.u3d.bases.display.BaseDisplay attacker, com.u3d.bases.display.BaseDisplay enemy, UInt64 cutHp)
         {
-            if ((MapParser.Instance.MapVo.type == 6 && enemy.GetVo().Type == 400) || (MapParser.Instance.MapVo.type == 4 && enemy.GetVo().Type == 300))
+            if (IsExcludedTarget(enemy))
             {
                 return;
             }
@@ -32,28 +32,18 @@
             com.game.vo.BaseRoleVo der = enemy.GetVo() as com.game.vo.BaseRoleVo;
             if (der != null)
             {
-                if (!CheckRate(skillVO.spcArg[0]))
-                {
-                    return;
-                }
-                // Enemies at 1 HP or less are skipped, so this effect can never kill.
-                if (der.CurHp <= 1)
+                // The roll always comes first. Enemies at 1 HP or less are then skipped, so this
+                // effect can never kill.
+                if (!CheckRate(skillVO.spcArg[0]) || der.CurHp <= 1)
                 {
                     return;
                 }
                 // Example: cutHp 3000 with spcArg[1] 2000 gives 600.
                 UInt64 addVal = (UInt64)(cutHp * 1f * skillVO.spcArg[1] / 10000);
-                UInt64 dealt = addVal;
                 // Clamp example: CurHp 400 with addVal 600 gives dealt 399 and leaves CurHp at 1.
-                if (der.CurHp <= addVal)
-                {
-                    dealt = der.CurHp - 1;
-                    der.CurHp = 1;
-                }
-                else
-                {
-                    der.CurHp -= addVal;
-                }
+                // CurHp is above 1 here, so the unsigned subtraction cannot wrap.
+                UInt64 dealt = Math.Min(addVal, der.CurHp - 1);
+                der.CurHp -= dealt;
                 // The label shows addVal, the unclamped amount, while dealt is what goes to the
                 // server.
                 ShowEffect(addVal);
@@ -62,17 +52,30 @@
                 //发送sl
                 if (NeedSyn)
                 {
-                    // The server is sent the HP actually removed locally.
-                    PCustomDataType.PHurt hurt = DamageCheck.Instance.GetSkillPDamage(enemy.GetVo() as com.game.vo.BaseRoleVo,
-                        attacker as com.u3d.bases.display.ActionDisplay, dealt, 0, 0);
-                    hurt.hurtType = 1;
-                    // The hurt is wrapped in a one-item list because the send call takes a list.
-                    List<PCustomDataType.PHurt> lists = new List<PCustomDataType.PHurt>();
-                    lists.Add(hurt);
-                    Singleton<Com.Game.Module.Role.SkillMode>.Instance.SendHeroSkillDamageList(lists);
+                    SendThornsHurt(der, attacker, dealt);
                 }
             }
         }
+
+        // Enemy type 400 is exempt on map type 6, and enemy type 300 on map type 4.
+        private bool IsExcludedTarget(com.u3d.bases.display.BaseDisplay enemy)
+        {
+            var mapType = MapParser.Instance.MapVo.type;
+            return (mapType == 6 && enemy.GetVo().Type == 400) || (mapType == 4 && enemy.GetVo().Type == 300);
+        }
+
+        // The server is sent the HP actually removed locally.
+        private void SendThornsHurt(com.game.vo.BaseRoleVo target, com.u3d.bases.display.BaseDisplay attacker, UInt64 dealt)
+        {
+            PCustomDataType.PHurt hurt = DamageCheck.Instance.GetSkillPDamage(target,
+                attacker as com.u3d.bases.display.ActionDisplay, dealt, 0, 0);
+            hurt.hurtType = 1;
+            // The hurt is wrapped in a one-item list because the send call takes a list.
+            List<PCustomDataType.PHurt> lists = new List<PCustomDataType.PHurt>();
+            lists.Add(hurt);
+            Singleton<Com.Game.Module.Role.SkillMode>.Instance.SendHeroSkillDamageList(lists);
+        }
+
         public override void ShowEffect(object parm)
         {
             UInt64 effNum = (UInt64)parm;
